The reset tests only cover a player who confirms the world reset. Nothing checks what happens when the player opens the confirmation and then backs out. That path should spend no golden DNA, count no reset and leave world 1 and its creatures alone, and a later reset should still work. It matters because an accidental tap on the reset window must never cost progress.

Today `PlayToWorld1AndReset` always runs the whole chain: `UISettings Show`, `UISettings ShowResetWorldWindow`, `UIResetWorld ShowConfirmation` and `UIResetWorld OnWorldReset`. Its only option is `withGoldenDna`, which controls whether there is golden DNA when the reset window opens. So every test that uses the helper ends with the reset already carried out. No test stops at the open confirmation window to check that nothing has changed yet.

I want the helper to take a second optional parameter, `confirm`, defaulting to true, and to skip the `OnWorldReset` call when it is false. With the default, both existing tests behave exactly as before, because they call `PlayToWorld1AndReset()` and `PlayToWorld1AndReset(false)`, and those calls bind `withGoldenDna` only. I could copy the setup into a new test instead, but that would duplicate the golden DNA, gems, vault, upgrades and streak values. Those values are what make the "nothing changed" check meaningful, so one optional parameter is the smaller and clearer choice. I also need to update the comments above the helper and above the window chain, because they currently say the reset always follows.

The new test calls the helper with `confirm: false`. It then checks that the values the helper set are untouched: `goldDNA` is still 5, `worldResets` is still 0, `upgradesData.eggSpawn` is still 3 (the first test expects a reset to bring it back to 0), and world 1 still has creatures. After `UIResetWorld Hide` and a second of running, the camera should still sit at y 30, the value the helper itself asserts for world 1. The first test expects a reset to bring it back to 0.

The second half of the test reopens settings and the reset window. The button must be interactable, since golden DNA is still 5. It then confirms and resets, and checks the same results the first test pins: `goldDNAActive` 5, `goldDNA` 0, `worldResets` 1, no creatures in world 1, and no errors. This guards against the cancelled confirmation leaving the window in a state where a later reset silently does nothing. One thing I am probably relying on is that `Hide` closes the reset window even while its confirmation is showing. The second test already calls `Hide` on an open reset window, so this is likely fine.

For example, with the current helper, the state after the call has `goldDNA` 0 and `worldResets` 1. There is no way to observe the moment before the reset. With `confirm: false`, the same setup leaves `goldDNA` 5, `worldResets` 0 and `eggSpawn` 3. After the later explicit reset, the values match the first test's post-reset values again.

@@ -13,7 +13,8 @@
 public class ResetTests
 {
     // A game viewing world 1 (a level 7 creature) with 5 golden DNA, then the reset through settings.
-    static void PlayToWorld1AndReset(bool withGoldenDna = true)
+    // With confirm false it stops at the open confirmation window, as a player who backs out.
+    static void PlayToWorld1AndReset(bool withGoldenDna = true, bool confirm = true)
     {
         Game.New();
         Game.PlayTutorialMerge();
@@ -35,11 +36,12 @@
         Game.Data.upgradesData.eggSpawn = 3;
         Game.Data.dailyReward.rewardsInRow = 4;
         // Same chain of windows a player uses: settings, the reset window, its confirmation, then
-        // the reset.
+        // the reset unless confirm is false.
         Game.Do("call UISettings Show");
         Game.Do("call UISettings ShowResetWorldWindow");
         Game.Do("call UIResetWorld ShowConfirmation");
-        Game.Do("call UIResetWorld OnWorldReset");
+        if (confirm)
+            Game.Do("call UIResetWorld OnWorldReset");
     }
 
     [Fact]
@@ -117,4 +119,30 @@
         Assert.Equal(0, Assert.Single(Game.Creatures(0)).creatureLevel);
         Assert.Empty(Game.Errors);
     }
+
+    [Fact]
+    public void BackingOutOfTheConfirmationKeepsTheWorldAndALaterResetStillWorks()
+    {
+        PlayToWorld1AndReset(confirm: false);
+        // Without the confirmation nothing is spent or restarted.
+        Assert.Equal(5, Game.Data.goldDNA);
+        Assert.Equal(0, Game.Data.worldResets);
+        Assert.Equal(3, Game.Data.upgradesData.eggSpawn);
+        Assert.NotEmpty(Game.Creatures(1));
+        Game.Do("call UIResetWorld Hide");
+        Game.Run(1f);
+        Assert.Equal(30f, Camera.main.transform.position.y);
+
+        // Opening the windows again and confirming then resets as usual.
+        Game.Do("call UISettings Show");
+        Game.Do("call UISettings ShowResetWorldWindow");
+        Assert.True(Game.Ui.uiResetWorld.resetButton.interactable);
+        Game.Do("call UIResetWorld ShowConfirmation");
+        Game.Do("call UIResetWorld OnWorldReset");
+        Assert.Equal(5, Game.Data.goldDNAActive);
+        Assert.Equal(0, Game.Data.goldDNA);
+        Assert.Equal(1, Game.Data.worldResets);
+        Assert.Empty(Game.Creatures(1));
+        Assert.Empty(Game.Errors);
+    }
 }
